A query always turns every matching object in the reply into an instance, even when the caller only wants a slice, such as the ten newest children of a large parent, and gives no total apart from the list itself. Callers should be able to ask for a run of matches by starting position and maximum number, get only those built, and learn how many matched overall. Negative positions or numbers should be rejected. The request sent and the existing full query must stay as they are, except that reusing an instance must never hand back an earlier query's objects or total.

Today QueryObjects is all or nothing. It stores its arguments, calls RestCall and returns NGObjects, and LoadObjectsNode fills that list by calling NGRestLoadObject<T>.LoadObjectNode for every child whose name is NodeObject. A caller who sorts by date and wants the first ten entries pays for a T per match and then discards most of them. The only total on offer is the length of the list, which exists only because everything has been built.

The natural place to narrow this is the loop in LoadObjectsNode. It already walks the matches in document order and decides for each one whether to load it, so a starting position and a maximum fit there as one more condition. Cutting the finished list in QueryObjects with GetRange would look simpler, but it would still construct every object first, which is the very cost I want to avoid.

The other candidate is to send the range to the server as an extra request element. I don't want to do that from here: nothing in this class suggests the server understands such an element, and an unknown one might be ignored or refused. So the range stays on the client, and the header comment says so plainly. The consequence is that the full reply still travels and is still parsed; what is saved is the building of the objects outside the range. That is a real limit of this approach, and a caller paging through a large result sends one full query per page.

The entry point is a new method, QueryObjectRange, taking the same four arguments plus firstIndex and maxCount. QueryObjects keeps its signature and calls it with 0 and int.MaxValue, which selects every match. The object controller creates a fresh query object and calls QueryObjects with four arguments, so its call still compiles and still receives the complete list. A separate name reads better to me than a longer overload, because two trailing integers say little at a call site.

The total goes into a read-only property, MatchCount. Returning it through an out parameter of the new method would also work, but then the plain query would have no matching way to expose it, and the class already keeps the state of its latest query in fields. LoadObjectsNode is static and I want it to remain so; it receives the range as parameters and hands the count back through an out parameter, which LoadResponse copies into the property.

Inside the loop the count does double duty. Before it is incremented, matchCount is the zero-based position of the current match, so an object is loaded when matchCount >= firstIndex and ngObjects.Count < maxCount. I compare against the size of the list rather than against firstIndex + maxCount because that sum overflows when maxCount is int.MaxValue and firstIndex is above zero, which is exactly what someone passes to mean "everything from here on". The loop must not stop early once the range is full, since the remaining matches still have to be counted.

Take a reply holding five matches, A to E. The present lines build all five and return them. With firstIndex 1 and maxCount 2, A is at position 0 and is passed over, B and C are loaded, and D and E fail the size test; the result is B and C with MatchCount at 5. QueryObjects on the same reply still returns A to E in that order, and MatchCount is again 5.

There is a second weakness I have to settle at the same time. NGObjects is only assigned when the reply has an objects element, and nothing clears it beforehand, as the comment in LoadResponse admits. Suppose one instance first gets a reply with three matches and then one with no objects element: the second call returns the same three objects again. With a total beside the list this gets worse, because a stale count would look every bit as trustworthy as a fresh one.

I therefore set NGObjects to null and MatchCount to 0 just before RestCall. In the example above the second call then returns null with a count of 0. Null is deliberate: it is what a first query without an objects element already returns, and turning that into an empty list would change what present callers get. An objects element without any matches still yields an empty list, so the two cases remain distinguishable. Clearing before the call also means that if RestCall throws, the property does not keep the earlier total.

The boundaries follow from the same condition. A firstIndex past the last match gives an empty list and the true count. A maxCount of 0 also gives an empty list and the true count, which makes it a reasonable way to ask only how many objects match. Negative values have no sensible meaning, so both throw ArgumentOutOfRangeException before any field is touched or any request is sent; System is already imported. The full query passes constants that can never trigger those checks.

One subtler effect concerns matches outside the range. LoadObjectNode is never called for them, so if one of them were malformed in a way that makes loading fail, a range query would probably succeed where the full query fails. I accept that, since not loading them is the point. If a reply carried more than one objects element, the last one would decide the list, as it does now, and the count is assigned beside it, so the two always describe the same element.

Tests should feed a fixed reply of five matches and pin down the middle range, a range running past the end, a start beyond the end, a maximum of zero, and int.MaxValue with a non-zero start, checking MatchCount as 5 each time. Another should mix a differently named element among the matches and confirm that it neither counts nor shifts positions. A last one should reuse an instance with a reply lacking the objects element and expect null and 0.

@@ -1,8 +1,10 @@
 /*
  * Queries the server for objects that match a list of property criteria, optionally narrowed by
- * class and parent and sorted by date, and returns them as instances of T. QueryObjects stores its
- * arguments in fields and calls RestCall. SaveRequest writes those fields into the request
- * document, and LoadResponse builds the result list that QueryObjects then returns.
+ * class and parent and sorted by date, and returns them as instances of T. QueryObjects returns
+ * every match, QueryObjectRange only a run of them. Both store their arguments in fields and call
+ * RestCall. SaveRequest writes the query fields into the request document, and LoadResponse builds
+ * the result list that is then returned. The range is never sent: the server always replies with
+ * all matches, and LoadResponse counts them but only builds the objects inside the range.
  */
 using System.Xml;
 using System;
@@ -17,6 +19,15 @@
     private NGPropertyCriteria.SortModes SortByDate = NGPropertyCriteria.SortModes.None;
     private List<NGPropertyCriteria> PropertyCriterias;
     private List<T> NGObjects;
+    // Range of matches to load from the response, as a zero-based start and a maximum number.
+    private int FirstIndex;
+    private int MaxCount;
+
+    /// <summary>
+    /// Number of objects that matched the latest query, including those outside the requested
+    /// range. It is 0 when the response had no objects element.
+    /// </summary>
+    public int MatchCount { get; private set; }
 
     protected override string GetAction()
     {
@@ -49,23 +60,48 @@
 
     protected override void LoadResponse()
     {
-      // NGObjects is not reset before the call. A response without an objects element therefore
-      // returns the list from an earlier query on this instance, or null on the first query.
+      // NGObjects and MatchCount are reset before the call. A response without an objects element
+      // therefore leaves the list null and the count 0.
       foreach (XmlElement child in ResponseDocument.DocumentElement.ChildNodes)
       {
         if (child.Name == NodeObjects)
         {
-          NGObjects = LoadObjectsNode(child);
+          int matchCount;
+          NGObjects = LoadObjectsNode(child, FirstIndex, MaxCount, out matchCount);
+          MatchCount = matchCount;
         }
       }
     }
 
     public List<T> QueryObjects(List<NGPropertyCriteria> propertyCriterias, string objectClass, NGPropertyCriteria.SortModes sortByDate, string parentUID)
     {
+      return QueryObjectRange(propertyCriterias, objectClass, sortByDate, parentUID, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Runs the same query as QueryObjects, but returns at most maxCount matches, starting with
+    /// the match at the zero-based position firstIndex. MatchCount then tells how many objects
+    /// matched in total. A maxCount of 0 loads no objects and only counts them.
+    /// </summary>
+    public List<T> QueryObjectRange(List<NGPropertyCriteria> propertyCriterias, string objectClass, NGPropertyCriteria.SortModes sortByDate, string parentUID, int firstIndex, int maxCount)
+    {
+      if (firstIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("firstIndex");
+      }
+      if (maxCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxCount");
+      }
       ObjectClass = objectClass;
       PropertyCriterias = propertyCriterias;
       SortByDate = sortByDate;
       ParentUID = parentUID;
+      FirstIndex = firstIndex;
+      MaxCount = maxCount;
+      // Forget the previous result, so that it cannot be mistaken for the result of this query.
+      NGObjects = null;
+      MatchCount = 0;
       RestCall();
       return NGObjects;
     }
@@ -93,16 +129,22 @@
       NGRest.AddValue(xmlElement, propertyCriteria.Value);
     }
 
-    private static List<T> LoadObjectsNode(XmlElement objectsNode)
+    private static List<T> LoadObjectsNode(XmlElement objectsNode, int firstIndex, int maxCount, out int matchCount)
     {
       List<T> ngObjects = new List<T>();
-      // Only children named as object elements are loaded, in document order; other element
-      // children are skipped.
+      matchCount = 0;
+      // Only children named as object elements are counted, in document order; other element
+      // children are skipped. The loop goes on after the range is full to complete the count.
       foreach (XmlElement objectNode in objectsNode.ChildNodes)
       {
         if (objectNode.Name == NodeObject)
         {
-          ngObjects.Add(NGRestLoadObject<T>.LoadObjectNode(objectNode));
+          // Until it is incremented, matchCount is the position of the current match.
+          if (matchCount >= firstIndex && ngObjects.Count < maxCount)
+          {
+            ngObjects.Add(NGRestLoadObject<T>.LoadObjectNode(objectNode));
+          }
+          matchCount++;
         }
       }
       return ngObjects;
